The board tests cover only part of what they set out to check. The start-mark tests show that a press stops the blinking once it has begun, but nothing checks that a press made before the hint delay keeps the mark from being hidden at all. The NoteLines test checks only the second line's height, and Show and Hide each on one clone. Its scene is built inline, so every further NoteLines case would have to copy that setup. I want those gaps covered: unscaled heights, an empty height list, and the early press.

Today the blinking of "Start mark 1" is covered by two tests. TheStartMarkBlinksAfterTheHintDelay pins the first cycle: the mark is shown at 2.9 s, hidden by 3.1 s and shown again by 3.6 s. APressOnThePartStopsTheHintWithTheMarkShown waits until 3.1 s, when the mark is hidden, presses at (0, 4), and sees the mark shown two seconds later. That covers a press while the hint is running. It says nothing about a press that comes first. A player who starts the part at once should never see the mark go away, and no test holds that.

The new case presses at 0.1 s and then waits 3 s, which brings the clock to 3.1 s. With no press, the first test shows the mark hidden at that point. The case then waits 0.5 s more, to 3.6 s. I check the mark at both times because a blink that merely started late could pass a single check. Under the present tests the press-before-delay path is simply unexercised. With the new case, "wait 0.1", "down 0 4", "wait 3" must leave mark.activeSelf true, and so must a further "wait 0.5". The coordinates are the same (0, 4) that the other tests already rely on to start the part.

The NoteLines test has a structural problem. It builds its own scene inside Engine.LoadScene, which creates the base line with a LineRenderer and the NoteLines object, then assigns _baseLine through Engine.Set. Any second NoteLines case would need to repeat those lines word for word. Instead I move the scene building into one private helper on the test class. It returns the NoteLines and hands back the base line through an out parameter.

The lambda cannot capture an out parameter. So the helper keeps a local line variable that the lambda assigns, and copies it to the out parameter after LoadScene returns. The base line is needed only where the test checks that Clear leaves it alive. Other cases can discard it with out _. I considered adding a scale or height list to the helper, but the callers differ in what they set up afterwards. Keeping SetupLines at the call site makes each test say what it exercises.

With the helper in place, the existing test gets sharper in three ways. First, it checks the first clone's height as well as the second. Heights 0.5 and 1.5 at scale 2 give 1 and 3, and today only the 3 is asserted. A mistake that placed every clone at the last height would pass the present test.

Second, it checks that both clones start inactive before Show. Third, it checks that Show activates both and that Hide deactivates both. Today Show is checked on child 0 only and Hide on child 1 only. Each method could therefore touch a single clone and still pass. On the Hide side, the existing check on child 1 uses activeSelf. That means Hide really deactivates that clone rather than the parent. So asserting activeSelf false on child 0 holds the same kind of guarantee, not a new assumption.

I also add a case at scale 1 with three heights: 0.25, 1 and 2.5. Each of those is exactly representable, and multiplying by 1 keeps it exact, so Assert.Equal on floats is safe. The case checks a child count of 3 and the three y positions in order. It relies on clones being added in list order. The existing test already leans on that when it reads the 1.5 height from GetChild(1). The NoteLines object is created at the origin, so world y equals the scaled height, as the current test already assumes.

The empty list is the other edge. SetupLines with no heights at scale 2 should create no children. Show and Hide on an empty set of lines should not fail. Clear, followed by the same 0.02 s step the existing test uses to reach the end of the frame, should leave the base line alive. That last point matters most. A Clear that mistook the base line for a clone would be caught here as well as in the populated case.

Apart from that, the existing assertions stay as they are. The count of 2, the y of 3, the end-of-frame destruction and the surviving base line are all unchanged. Only the inline scene setup moves into the helper. The comment that explained the private field assignment moves with it. The height comment is updated so that it names both products, 0.5 × 2 = 1 and 1.5 × 2 = 3, because it would otherwise describe only half of what is now asserted.

The header comment lists what the file covers. It says a press ends the blinking and mentions NoteLines' layout and cleanup. I extend it to say that a press before the delay keeps the mark shown. I also make clear that the layout checks cover both unscaled heights and an empty list, so the summary keeps matching the tests.

Nothing here calls anything new. The commands are wait and down, already in use. Find and GameObject.Find are used as the other tests use them. NoteLines is driven only through SetupLines, Show, Hide and Clear, as today. The new helper lives in the test class and is private, so no other file depends on it.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the example scene through Run with commands such as "wait seconds", "down x y"
  * and "move x y", then inspect objects found by name. They check when the start mark blinks, that
- * a press ends the blinking, the board's fade-then-clear coroutine, how a null symbol is refused,
- * and NoteLines' layout and cleanup.
+ * a press ends the blinking and a press before the hint delay keeps the mark shown, the board's
+ * fade-then-clear coroutine, how a null symbol is refused, and NoteLines' layout (scaled, unscaled
+ * and with no heights) and cleanup.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Minigames.Symbols;
@@ -41,6 +42,18 @@
     }
 
     [Fact]
+    public void APressBeforeTheHintDelayKeepsTheMarkShown()
+    {
+        var mark = GameObject.Find("Start mark 1");
+        // The press at 0.1 s comes before the mark would first be hidden, between 2.9 s and 3.1 s;
+        // checking at 3.1 s and again at 3.6 s covers both halves of the first blink.
+        Run("wait 0.1", "down 0 4", "wait 3");
+        Assert.True(mark.activeSelf);
+        Run("wait 0.5");
+        Assert.True(mark.activeSelf);
+    }
+
+    [Fact]
     public void HideCurrentTaskFadesTheSymbolThenClearsTheLines()
     {
         // Dragging from (0, 4) down to (0, 0) and then right to (1, 0) leaves at least one
@@ -74,25 +87,19 @@
     [Fact]
     public void NoteLinesCloneTheBaseLineAtEachScaledHeight()
     {
-        NoteLines notes = null;
-        GameObject baseLine = null;
-        // The test builds a scene of its own containing only a base line and the NoteLines, and
-        // assigns the private _baseLine field by name through Engine.Set.
-        Engine.LoadScene(() =>
-        {
-            baseLine = new GameObject("Base line");
-            baseLine.AddComponent<LineRenderer>();
-            notes = new GameObject("Note lines").AddComponent<NoteLines>();
-            Engine.Set(notes, "_baseLine", baseLine.transform);
-        });
+        var notes = LoadNoteLines(out var baseLine);
         notes.SetupLines(new List<float> { 0.5f, 1.5f }, 2f);
         Assert.Equal(2, notes.transform.childCount);
-        // Each height is multiplied by the scale, so the second height gives 1.5 × 2 = 3.
+        // Each height is multiplied by the scale, so the heights give 0.5 × 2 = 1 and 1.5 × 2 = 3.
+        Assert.Equal(1f, notes.transform.GetChild(0).position.y);
         Assert.Equal(3f, notes.transform.GetChild(1).position.y);
         Assert.False(notes.transform.GetChild(0).gameObject.activeInHierarchy);
+        Assert.False(notes.transform.GetChild(1).gameObject.activeInHierarchy);
         notes.Show();
         Assert.True(notes.transform.GetChild(0).gameObject.activeInHierarchy);
+        Assert.True(notes.transform.GetChild(1).gameObject.activeInHierarchy);
         notes.Hide();
+        Assert.False(notes.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(notes.transform.GetChild(1).gameObject.activeSelf);
 
         var clone = notes.transform.GetChild(0).gameObject;
@@ -104,4 +111,48 @@
         Assert.True(clone == null);
         Assert.True(baseLine != null);
     }
+
+    [Fact]
+    public void NoteLinesKeepTheHeightsAtScaleOne()
+    {
+        var notes = LoadNoteLines(out _);
+        notes.SetupLines(new List<float> { 0.25f, 1f, 2.5f }, 1f);
+        Assert.Equal(3, notes.transform.childCount);
+        Assert.Equal(0.25f, notes.transform.GetChild(0).position.y);
+        Assert.Equal(1f, notes.transform.GetChild(1).position.y);
+        Assert.Equal(2.5f, notes.transform.GetChild(2).position.y);
+    }
+
+    [Fact]
+    public void NoteLinesWithNoHeightsMakeNoClones()
+    {
+        var notes = LoadNoteLines(out var baseLine);
+        notes.SetupLines(new List<float>(), 2f);
+        Assert.Equal(0, notes.transform.childCount);
+        // Showing, hiding and clearing an empty set of lines does nothing, and the base line
+        // survives the end of the frame.
+        notes.Show();
+        notes.Hide();
+        notes.Clear();
+        Run("wait 0.02");
+        Assert.Equal(0, notes.transform.childCount);
+        Assert.True(baseLine != null);
+    }
+
+    // Builds a scene of its own containing only a base line and the NoteLines, and assigns the
+    // private _baseLine field by name through Engine.Set.
+    private NoteLines LoadNoteLines(out GameObject baseLine)
+    {
+        NoteLines notes = null;
+        GameObject line = null;
+        Engine.LoadScene(() =>
+        {
+            line = new GameObject("Base line");
+            line.AddComponent<LineRenderer>();
+            notes = new GameObject("Note lines").AddComponent<NoteLines>();
+            Engine.Set(notes, "_baseLine", line.transform);
+        });
+        baseLine = line;
+        return notes;
+    }
 }
